The list of licence languages breaks as a whole when one of the display LCIDs names a culture that this machine does not know. The exception escapes and none of the languages are shown. Countries already fall back to a code in that case. Languages should do the same: show what can be named, and the 2-letter code for the rest.

GetDisplayNameOfLanguages maps each set bit index to `new CultureInfo(lcids[i]).DisplayName` and materialises the result with ToList. That constructor throws CultureNotFoundException, which derives from ArgumentException, when an LCID is not supported by the operating system or runtime. A negative LCID gives ArgumentOutOfRangeException instead. Because of the ToList, the exception is raised inside this method. A caller iterating over the result, such as the display code that loops over `GetDisplayNameOfLanguages(effectiveLanguages)`, probably fails as a whole and shows no languages at all. Which cultures exist depends on the machine, so a licence can display on one computer and fail on another.

The country lookup in the same class already handles this. It catches ArgumentException around `new RegionInfo(...)` and returns the 3-letter code. I follow that pattern and put the per-language lookup in a small private helper with the same catch. As the fallback I use `Languages.Format_2Letter[i]`, the same table the module filter already indexes by language bit. I do not skip the unknown language. The user should still see that the licence covers it, and the code is readable enough.

`Format_2Letter` may be shorter than `Format_LcidForDisplay`, so the helper checks the index. If it is out of range, it returns the LCID as an invariant-culture number rather than throwing again. The result type, the order of the entries and their count stay the same. Supported cultures still give exactly `CultureInfo.DisplayName`. A test should set bits for German and English and expect the two display names, as today. Where the test setup allows, a second case should check that an unsupported LCID gives its 2-letter code instead of an exception.

For example, take bits 0 and 1 set, where `lcids[0]` is German and `lcids[1]` is an LCID the machine lacks. Today the call throws CultureNotFoundException and nothing is listed. After the change it returns the German display name followed by `Format_2Letter[1]`.

@@ -45,7 +45,24 @@
         public static IEnumerable<string> GetDisplayNameOfLanguages(BitArray languages)
         {
             int[] lcids = Languages.Format_LcidForDisplay;
-            return SetIndexes(languages, lcids.Length).Select(i => new CultureInfo(lcids[i]).DisplayName).ToList();
+            return SetIndexes(languages, lcids.Length).Select(i => GetDisplayNameOfLanguage(lcids[i], i)).ToList();
+        }
+
+        /// <summary>
+        /// The culture's name for the LCID; the language's 2-letter code when the system does not
+        /// know that culture, or the LCID itself when there is no such code either.
+        /// </summary>
+        private static string GetDisplayNameOfLanguage(int lcid, int index)
+        {
+            try
+            {
+                return new CultureInfo(lcid).DisplayName;
+            }
+            catch (ArgumentException)
+            {
+                string[] codes = Languages.Format_2Letter;
+                return index < codes.Length ? codes[index] : lcid.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
